The products panel places a second list after the first, and the rule for where that list begins is written out separately for hit testing, row counting and painting. Choosing which list a tile's product comes from is also repeated, in the Products setter and on mouse release. If one copy is changed and another is not, a click could land on a different product than the one drawn. Please have each rule stated once and used everywhere. This is cleanup only: tile positions, scroll range, click events and which selections survive a new product list must all stay the same.

The panel draws two lists on one grid, so a tile index by itself does not say which product it shows. Two rules settle that: where the second list starts, and which list a given index belongs to. The present code knows both rules but spells them out again wherever they are needed, and that is the whole problem. Nothing is wrong on screen today; the risk is that the copies drift apart.

The start of the second list is `(products.Count + columns) / columns * columns`, or zero when the first list is null or empty. `GetProductIndex` computes it that way, `OnPaint` computes it again from its running counter `i`, and `OnResize` uses the same expression without the final multiplication to count rows. The comment in `OnPaint` even says that it must match `GetProductIndex` so that painting agrees with hit testing. Nothing but that comment keeps the two together.

The second rule is repeated in a similar way. The `Products` setter picks between `products` and `underlineProducts` once for the old selection and once for the new one, and `OnMouseUp` does it a third time with a slightly longer condition. In the third copy the extra `products.Count > 0` test is redundant, because by then the tile is known not to be empty, so `selectedIndex` is at least zero and being below the count already implies a non-empty list.

I want one small method for the start index and one for fetching the product of a tile. `GetProductIndex` stays the single place that decides whether a tile is empty, and the lookup builds on it. I considered having the lookup return null for an empty tile and letting every caller test for null, but that would blur an empty tile with a null entry in a list. `OnMouseUp` currently tests only the position, so I keep an explicit emptiness test there through `IsTileEmpty` and document that the lookup expects an occupied tile.

Take 4 columns, 5 products and 3 underline products. The start is (5 + 4) / 4 * 4 = 8. Tile 9 is past the first list and inside 8 to 10, so `GetProductIndex` returns 1 and a release there picks `underlineProducts[1]`. With the shared start the same sum gives 8, the same position comes back, and the lookup takes the second branch because 9 is not below 5. Painting begins the second list at tile 8 in both cases.

The exact multiple is the case most easily broken by a careless simplification. With 4 columns and 4 products, the start is again 8, leaving a blank row between the lists. For rows, the present code gives (4 + 4) / 4 = 2 for the first part, and the new one gives 8 / 4 = 2. Three underline products then add one more row, so the total is 3 both ways. Using a plain ceiling would give 1 for the first part and lose the gap.

In `OnResize` the condition also asks for `products.Count > 0`. I can drop that part, because an empty first list now gives a start of 0 and therefore 0 rows, while the ceiling branch used today gives (0 + columns - 1) / columns, which is also 0. When there are no underline products, the ceiling branch must remain, since a full last row should not earn a gap row with nothing after it.

Inside `GetProductIndex` there is also a branch that returns `index` unchanged when `products` is null. In that case the start is zero, so `index - underlineStart` is the same number. The branch can go and the subtraction alone covers both situations. A negative index still falls outside the range and ends in -1, because the start is never negative.

The setter needs the most care, because its tests are `> 0` rather than `>= 0`. If tile 0 is selected and the new list has the same Id at position 0, the selection is cleared today, and the same happens for position 0 of the second list. This may well be an oversight, but correcting it would change which highlight survives an assignment, and that is a separate decision. I keep the strict comparison and say so in the comment on the method that holds it, so nobody takes it for a slip of this cleanup.

Once that condition has its own method, the setter can ask the same question before and after assigning `products`, then clear the selection if either answer is null or the Ids differ. That covers every branch of the nested form: no old product, a null or empty new list, a tile that is now empty, position 0, and a different Id. Evaluating the new side even when the old one is null is harmless, as the lookup only reads fields. With `selectedIndex` at -1 and a non-empty list, `GetProductIndex` returns before any division, so an unset column count is not a concern.

The public surface does not move. `Products` remains a `List<SimpleProduct>` property; the main form subscribes to `ProductClicked` through its delegate type, and a test reads `Products.Single()`, both of which work as before. The new methods are private. The worked example about 4 columns moves with the formula, since it explains the start index rather than the mapping around it.

A test should pin the agreement between the rules rather than the helpers themselves. With 4 columns I would check 4 and 5 products against a short second list, expecting the start at 8 in both, and a null and an empty first list, expecting 0. For the setter, selecting tile 1 and assigning a list with the same Id there should keep the selection, a different Id should clear it, and tile 0 should be cleared even when its Id matches, which documents the present behaviour.

@@ -247,40 +247,12 @@
       {
         // Remembers the product under the selected tile so the selection can survive a new list
         // when the same tile still shows a product with the same Id; otherwise it is cleared.
-        SimpleProduct oldSelectedProduct = null;
-
-        if (products != null && products.Count > 0)
-        {
-          int oldSelectedProductIndex = GetProductIndex(selectedIndex);
-
-          if (oldSelectedProductIndex > 0)
-          {
-            oldSelectedProduct = selectedIndex < products.Count ?
-              products[oldSelectedProductIndex] : underlineProducts[oldSelectedProductIndex];
-          }
-        }
+        SimpleProduct oldSelectedProduct = GetRetainableSelection();
 
         products = value;
 
-        if (oldSelectedProduct != null && products != null && products.Count > 0)
-        {
-          int newSelectedProductIndex = GetProductIndex(selectedIndex);
-          if (newSelectedProductIndex > 0)
-          {
-            SimpleProduct newSelectedProduct = selectedIndex < products.Count ?
-              products[newSelectedProductIndex] : underlineProducts[newSelectedProductIndex];
-
-            if (newSelectedProduct == null || oldSelectedProduct.Id != newSelectedProduct.Id)
-            {
-              selectedIndex = -1;
-            }
-          }
-          else
-          {
-            selectedIndex = -1;
-          }
-        }
-        else
+        SimpleProduct newSelectedProduct = GetRetainableSelection();
+        if (oldSelectedProduct == null || newSelectedProduct == null || oldSelectedProduct.Id != newSelectedProduct.Id)
         {
           selectedIndex = -1;
         }
@@ -381,6 +353,15 @@
     }
 
     /// <summary>
+    /// Tile index where the second list starts: with 4 columns, 5 products give (5 + 4) / 4 * 4 = 8,
+    /// so tiles 5 to 7 are empty; 4 products also give 8, leaving row 1 blank.
+    /// </summary>
+    private int GetUnderlineStart()
+    {
+      return products != null && products.Count > 0 ? (products.Count + columns) / columns * columns : 0;
+    }
+
+    /// <summary>
     /// Maps a tile index to a position in products or underlineProducts, or -1 for an empty tile.
     /// </summary>
     private int GetProductIndex(int index)
@@ -391,29 +372,33 @@
       }
       else if (underlineProducts != null)
       {
-        int underlineStart = 0;
-
-        if (products != null && products.Count > 0)
-        {
-          // Start of the second list: with 4 columns, 5 products give (5 + 4) / 4 * 4 = 8, so
-          // tiles 5 to 7 are empty and tile 9 maps to underlineProducts[1]; 4 products also give
-          // 8, leaving row 1 blank.
-          underlineStart = (products.Count + columns) / columns * columns;
-        }
+        int underlineStart = GetUnderlineStart();
 
         if (underlineStart <= index && index < underlineStart + underlineProducts.Count)
         {
-          if (products != null)
-          {
-            return index - underlineStart;
-          }
-          else
-          {
-            return index;
-          }
+          return index - underlineStart;
         }
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Product shown on the given tile, from whichever list it belongs to; the tile must not be empty.
+    /// </summary>
+    private SimpleProduct GetProduct(int index)
+    {
+      int productIndex = GetProductIndex(index);
+      return products != null && index < products.Count ? products[productIndex] : underlineProducts[productIndex];
+    }
+
+    /// <summary>
+    /// Selected product that may stay selected when Products changes, or null. Position 0 of either
+    /// list is never retained, nor is anything while products is empty.
+    /// </summary>
+    private SimpleProduct GetRetainableSelection()
+    {
+      bool retainable = products != null && products.Count > 0 && GetProductIndex(selectedIndex) > 0;
+      return retainable ? GetProduct(selectedIndex) : null;
     }
 
     private bool IsTileEmpty(int index)
@@ -438,8 +423,8 @@
       {
         // Integer ceiling division: 5 products in 4 columns need 2 rows.
         // With underline products present, an exact multiple also gets the gap row.
-        rows += (underlineProducts != null && underlineProducts.Count > 0 && products.Count > 0) ?
-          (products.Count + columns) / columns : (products.Count + columns - 1) / columns;
+        rows += (underlineProducts != null && underlineProducts.Count > 0) ?
+          GetUnderlineStart() / columns : (products.Count + columns - 1) / columns;
       }
 
       if (underlineProducts != null)
@@ -519,11 +504,9 @@
 
       if (!scrolling)
       {
-        int index = GetProductIndex(selectedIndex);
-        if (index >= 0)
-        {
-          SimpleProduct product = (products != null && products.Count > 0 && selectedIndex < products.Count) ?
-            products[index] : underlineProducts[index];
+        if (!IsTileEmpty(selectedIndex))
+        {
+          SimpleProduct product = GetProduct(selectedIndex);
 
           // The tick counter stops at exactly the maximum, so a held press that ran to completion
           // or any right-button release raises the long event instead of the normal click.
@@ -581,7 +564,7 @@
       if (underlineProducts != null)
       {
         // Uses the same start index as GetProductIndex so painted tiles match hit testing.
-        int j = i == 0 ? 0 : (i + columns) / columns * columns;
+        int j = GetUnderlineStart();
         foreach (SimpleProduct product in underlineProducts)
         {
           Rectangle tileRect = GetTileRectangle(j);
